A status aura can't be ended on its own. The only way to take one down is HideAllFX. With true it stops every coroutine and every looping effect on the character; with false it only fades whichever material group was used last and leaves the aura's prefabs looping. When a status runs out mid-attack, the attack's effects should survive it. Callers need a way to end the aura of one given status, including one that is requested but hasn't appeared yet, without disturbing anything else. HideAllFX should keep behaving as it does today.

The controller can start an aura for a status but can't end just that aura. HideAllFX is the only tool for it, and its one parameter offers two results, neither of which is right. With true it calls StopAllCoroutines and then walks the whole of auraList. With false it does nothing except possibly start a shader fade.

The cause is that nothing remembers which objects belong to the aura. WaitNewAura adds each prefab it spawns to auraList, and the comment on that list describes it as spawned effects in general. Once an aura prefab is in there, it can't be told apart from any other entry. The status isn't kept either; after the wait only curAuraState survives, and it doesn't say which status it came from.

The shader side has a similar problem. HideAllFX picks the group to fade from bufffSetType, which WaitNewAura sets to the aura's buffSet when the aura starts. That field means the last group used, so a later shader effect can probably move it elsewhere. Take an aura on the weapon group with its driver at 0.4 while bufffSetType has moved on to the armor group. HideAllFX(false) reads the armor material, so the aura's glow stays at 0.4 or wherever its curve takes it, and its prefabs keep looping. HideAllFX(true) ends the prefabs but cancels every other coroutine too.

I want a public HideAura that takes the status. In that same example it sets loopDuration to 0 on the aura's prefabs only, takes them out of auraList, stops the curve, and starts a fade on curAuraState.buffSet from 0.4. The armor effect's coroutine is never touched, and bufffSetType stays where it was, so a later HideAllFX still looks at the group it would look at today.

A third mode on HideAllFX is the obvious alternative, but that method has no notion of a status, and its boolean already carries two meanings. Calling HideAllFX(false) from the new method after pointing bufffSetType at the aura is tempting as well, yet it would leave that field wrong for the effect that really used it last. Moving the fade check into a small StartFade that takes the group avoids both. HideAllFX passes bufffSetType, so its reads, its bounds and its assignments are the same as before.

Identifying the aura needs two status fields, not one, because an aura has two phases. While WaitNewAura is waiting, curAuraState still describes the previous aura, or nothing at all if there hasn't been one. If I treated the waiting status as shown, hiding it could read a stale buffSet. So pendingAura covers the wait and shownAura is set only once the wait is over, in the same uninterrupted stretch that assigns curAuraState.

The waiting phase also needs cancelling without StopAllCoroutines. Suppose waitTime is 0.3 and the status ends 0.1 seconds in. Today the coroutine finishes its wait and spawns the aura for a status that is already gone, unless everything is stopped. With the new check, HideAura clears pendingAura, the coroutine resumes at 0.3, sees that pendingAura no longer matches and leaves before isShowAura is set or a prefab is spawned. I set pendingAura after the check that ends the coroutine early, so a status without aura data never becomes pending.

HideAllFX(true) has to keep this bookkeeping honest. It kills the waiting coroutine, so pendingAura goes to null, and it empties auraList, so auraPrefabs is emptied too. The shown status is subtler. If the driver reads exactly 0 or is at threshold, no fade starts and isShowAura can still be true, meaning the aura's curve runs on. I keep shownAura in that case so HideAura can still stop the curve. When isShowAura is false the aura is over, and forgetting it prevents a late HideAura from fading some newer effect on the same materials.

A fade that is already running needs a decision. There is a single matForHide and a single curFXDriver, so starting a second fade would abandon the first group half faded. HideAura therefore leaves a running fade alone and just clears isShowAura. The cost is a narrow case: if HideAllFX(false) is fading another group while an aura is showing, the aura's prefabs end but its group keeps its last driver value. Fixing that means supporting several fades at once, which is a larger piece of work.

There is one more limit I accept. If a shader effect and the aura drive the same group, they write the same _FXDriver property and can't be separated, so hiding the aura fades that shared value. The other cases are simple: a status that is neither waiting nor shown does nothing, null does nothing, and prefabs that have already been destroyed are dropped from the lists without touching their component.

For compatibility, the existing public methods keep their signatures and nothing calls the new one by itself. The animation controller that holds this component only needs InitializeFX from it, and that stays as it is. Whatever code tracks status expiry will have to call HideAura to benefit; where that call belongs still has to be checked. Two comments also need to follow the code: the one on matForHide, which names who sets it, and the one on auraList, since entries can now leave it by a second route.

Tests should pin down the separation first: with an aura and another looping effect both in auraList, HideAura zeroes loopDuration on the aura's prefabs only and the other coroutine finishes. Then a status hidden during the wait must spawn nothing, and a different status passed in must change nothing. For the fade, a driver of 0.4 should start one on the aura's group, while 0 and 1 should start none but still stop the curve. Finally, HideAllFX with each argument should give the same driver and loop results as it does now.

@@ -51,7 +51,7 @@
         private AuraData curAuraData;
 
         /// <summary>
-        /// Material group being faded out; HideAllFX sets it and FixedUpdate reads it while
+        /// Material group being faded out; StartFade sets it and FixedUpdate reads it while
         /// isHideFX is true.
         /// </summary>
         private List<Material> matForHide;
@@ -101,9 +101,19 @@
 
         /// <summary>
         /// Spawned effects that HideAllFX can end by zeroing their loop duration; the list is
-        /// cleared there.
+        /// cleared there, and HideAura takes out the entries that it ends itself.
         /// </summary>
         private List<GameObject> auraList = new List<GameObject>();
+        /// <summary>
+        /// The entries of auraList that belong to the shown aura, so HideAura can end them alone.
+        /// </summary>
+        private List<GameObject> auraPrefabs = new List<GameObject>();
+        /// <summary>
+        /// pendingAura is the status still waiting in WaitNewAura, shownAura the one curAuraState
+        /// was taken from; null means none.
+        /// </summary>
+        private StatusEffectType pendingAura;
+        private StatusEffectType shownAura;
         /// <summary>
         /// Parallel to GroundEffectList: index i holds the remaining time for entry i, so both
         /// lists are always added to and removed from together.
@@ -704,19 +714,18 @@
         /// </summary>
         public void HideAllFX(bool isStopAllCoroutiness)
         {
-            curFXDriver = Matset(bufffSetType)[0].GetFloat(shaderFXDriver);
-            
-            if (curFXDriver > 0f && curFXDriver < threshold)
-            {
-                matForHide = Matset(bufffSetType);
-                isHideFX = true;
-                isShowAura = false;
-            }            
-        
-        
+            StartFade(bufffSetType);
+
             if(isStopAllCoroutiness)
             {
                 StopAllCoroutines();
+
+                // A waiting aura ends with its coroutine. The shown one is remembered only while
+                // its curve still runs, so HideAura can stop it later.
+                pendingAura = null;
+                auraPrefabs.Clear();
+                if (!isShowAura)
+                    shownAura = null;
 
                 if (auraList.Count != 0)
                 {
@@ -743,6 +752,52 @@
         }
     
         /// <summary>
+        /// Ends the aura of this status only: a waiting one never starts, a shown one loses its
+        /// prefabs and its shader glow. Other effects and coroutines keep running.
+        /// </summary>
+        public void HideAura(StatusEffectType status)
+        {
+            if (pendingAura == status)
+                pendingAura = null;
+
+            if (status == null || shownAura != status)
+                return;
+
+            shownAura = null;
+            isShowAura = false;
+
+            foreach (var item in auraPrefabs)
+            {
+                auraList.Remove(item);
+
+                if (item != null)
+                    item.GetComponent<FXDuration>().loopDuration = 0;
+            }
+
+            auraPrefabs.Clear();
+
+            // Only one group can fade at a time, so a fade already under way is left to finish.
+            if (!isHideFX)
+                StartFade(curAuraState.buffSet);
+        }
+
+        /// <summary>
+        /// Fades the group out if its first material has a driver strictly between 0 and
+        /// threshold; the aura curve stops with it.
+        /// </summary>
+        private void StartFade(BuffSetType buffSet)
+        {
+            curFXDriver = Matset(buffSet)[0].GetFloat(shaderFXDriver);
+
+            if (curFXDriver > 0f && curFXDriver < threshold)
+            {
+                matForHide = Matset(buffSet);
+                isHideFX = true;
+                isShowAura = false;
+            }
+        }
+
+        /// <summary>
         /// Checks whether the current aura data has an entry for this status.
         /// </summary>
         public bool HasAura(StatusEffectType status)
@@ -760,7 +815,15 @@
                 yield break;
             }
 
+            pendingAura = status;
             yield return new WaitForSeconds(waitTime);
+
+            // HideAura clears pendingAura to call off an aura that is still waiting.
+            if (pendingAura != status)
+                yield break;
+
+            pendingAura = null;
+            shownAura = status;
 
             isShowAura = true;
             auraTimer = 0f;
@@ -780,6 +843,7 @@
                     // a missing target gives a null parent.
                     curFxGo = Instantiate(curAuraState.auraPrefabsSetting[i].effect, parentTransform);
                     auraList.Add(curFxGo);
+                    auraPrefabs.Add(curFxGo);
 
 
                     curFxGo.transform.localScale = new Vector3(curAuraState.auraPrefabsSetting[i].effectScale, curAuraState.auraPrefabsSetting[i].effectScale, curAuraState.auraPrefabsSetting[i].effectScale);
